Uneaten-food badges only track slots that already showed a badge when they were filled. If a slot is filled while the badge toggle is off, or while its food does not yet count as uneaten, it is never rechecked. Switching the toggle on, or a stats change that makes that food uneaten again, therefore shows nothing until the inventory redraws the slot. Badges should appear on their own within the usual recheck interval for every filled slot, the same way they already disappear on their own. That makes the toggle and stats changes behave the same in both directions.

Today Set works out `visible` from `Missing(__0)`. When the slot has no entry in `badges` yet and `visible` is false, it returns right away. No `Badge` is created, nothing goes into `live`, and the item is not stored anywhere. Tick only walks `live`, so such a slot is invisible to the periodic recheck. The header promises that a badge follows stats changes without the slot being redrawn, but that only holds for slots that were uneaten at the moment they were set. The follow-up works for hiding and not for showing.

Two cases make this concrete. In the first, badges are switched off in the plugin settings (Plugin wires `Enabled` to a config value) and the player opens the inventory. Every Set sees `Missing` return false because `Enabled()` is false, so no slot gets an entry. The player then switches badges on with the inventory still open. Under the present lines Tick iterates an empty or partial `live` list and nothing appears until each slot is set again. Under the new lines every filled slot already has an entry holding its item. Within 0.35 s of unscaled time Tick evaluates `Missing(item)`, gets true for uneaten food, builds the badge and shows it.

In the second case, a slot holds food that was already eaten, so it gets no badge. Progress is then reset or the stats otherwise change so that the same food counts as uneaten again. The present code never looks at that slot. The new code catches it on the next Tick pass.

The fix I want is to separate tracking a slot from building its badge object. Set should remember every slot it is given an item for: a `Badge` entry with the weak slot reference and the item, registered in both `badges` and `live`. The badge UI is built lazily, the first time the item counts as uneaten, whether that happens in Set or in Tick. The comment saying that slots holding nothing uneaten never get a badge object is still the spirit of it. No GameObject is created for food that is not uneaten, but a cheap bookkeeping entry now exists. I keep one exception: a Set with a null item and no existing entry still returns, because there is nothing to recheck.

The code suggests a simpler alternative: build the hidden badge object for every slot at Set time. I prefer not to. It would put a RectTransform and a TextMeshPro label under the overlay host of every filled slot, almost none of which would ever be shown. The original code went out of its way to avoid that. Lazy building keeps the UI cost where it was and only adds a small managed object per slot.

To share the building between Set and Tick, I move the UI construction into a private `Build(badge, slot)`. It takes the overlay host from `overlay` and creates the root node, the label and all their layout exactly as now. I add a private `Show(badge, slot, visible)` that builds on first need and otherwise toggles the root's active state. `Badge` gains a `Built` flag. Tick needs it to tell an entry that never had an object (keep it and recheck it) from one whose object was built and later destroyed (drop it, as today). The old removal test `!badge.Root` would wrongly drop every unbuilt entry on its first pass.

In Tick I take `badge.Slot.Target as Slot` once instead of asking `IsAlive`. That gives me the slot to build on without a window in which it could be collected between the check and the use. Entries are removed when that slot is null or when `Built` is set and `Root` is gone. Slot is probably a Unity component, in which case the overloaded null comparison also drops slots that were destroyed but not yet collected. That is the behaviour I want, because building under a destroyed host would only end in `Fail`. For built badges the active-state comparison stays as it is. For unbuilt ones Tick calls `Show`, which does nothing when `visible` is false.

Edge cases: Clear on an unbuilt entry sets `Item` to null and skips the hide because `Root` is falsy. On later passes Tick then evaluates a null item, exactly as for a built badge after Clear. A built entry whose root was destroyed elsewhere stays in `badges` after Tick drops it from `live`. A later Set for that slot reaches `Show`, which now guards the `SetActive` call with `if (badge.Root)` and no longer dereferences a destroyed object. Reset destroys only roots that exist and throws the table away, so unbuilt entries vanish with it. Fail hides only existing roots, which is still correct. Prepare must still run before the first build. That is now possibly the first Tick rather than the first Set, so the header wording changes to say "before a badge is first built".

There is a cost. `live` now holds every filled slot rather than only the badged ones, and each pass calls `Missing`, and with it `Progress.CurrentStats()`, per entry. Inventory and container slot counts are small and the pass runs at most every 0.35 s, so this is probably fine. Hoisting the stats lookup out of the loop would be a separate change. The hook signatures, `Enabled`, `Prepare`, `Reset` and `Tick` keep their names and shapes, so the Harmony patches and the plugin registration keep working unchanged.

A test should pin down four things. First, with `Enabled` returning false, Set on an uneaten-food slot creates no badge object. After flipping `Enabled` to true and advancing past the throttle, Tick builds the badge and shows it. Second, Set with a null item on an untracked slot creates no entry. Third, Clear on an unbuilt entry neither throws nor builds anything. Fourth, a slot whose food stops counting as uneaten is still hidden by Tick as before. The header comment is rewritten to describe tracking versus building, and the in-code comments in Set and Tick are updated to match the new conditions.

@@ -1,9 +1,12 @@
 /*
  * Shows a "!" badge on inventory slots whose food counts as uneaten by
- * ProgressFilters.MissingFood. Set and Clear receive the slot and its item as hook parameters; a
- * badge stores its item so Tick can recheck it every 0.35 s and follow stats changes without the
- * slot being redrawn. Prepare must run before Set first creates a badge because it binds the
- * overlay host field. An exception hides all badges and stops updates until Reset.
+ * ProgressFilters.MissingFood. Set and Clear receive the slot and its item as hook parameters;
+ * every slot given an item is tracked with that item so Tick can recheck it every 0.35 s and
+ * follow stats changes without the slot being redrawn. The badge object itself is built only once
+ * the item first counts as uneaten, by Set or by Tick, so a slot filled while the toggle was off
+ * or before the food became uneaten still gains its badge. Prepare must run before a badge is
+ * first built because it binds the overlay host field. An exception hides all badges and stops
+ * updates until Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -48,34 +51,50 @@
                 Badge badge;
                 if (!badges.TryGetValue(__instance, out badge))
                 {
-                    // Slots holding nothing uneaten never get a badge object.
-                    if (!visible) return;
-                    var host = (RectTransform)overlay.GetValue(__instance);
+                    // A slot set to nothing has no item to recheck, so it is not tracked.
+                    if (__0 == null) return;
                     badge = new Badge { Slot = new WeakReference(__instance) };
-                    badge.Root = Ui.Node(host, "achievement-uneaten");
-                    // Sits at the slot's right edge, vertically centred, 5 px inside.
-                    badge.Root.anchorMin = badge.Root.anchorMax = badge.Root.pivot = new Vector2(1f, .5f);
-                    badge.Root.anchoredPosition = new Vector2(-5f, 0);
-                    badge.Root.sizeDelta = new Vector2(18, 20);
-                    badge.Text = Ui.Label(badge.Root, "mark", TextStyles.ChipText, 0.5f, 0, 18, 18,
-                        TextAlignmentOptions.Center);
-                    badge.Text.rectTransform.anchorMin = badge.Text.rectTransform.anchorMax =
-                        badge.Text.rectTransform.pivot = new Vector2(.5f, .5f);
-                    badge.Text.rectTransform.anchoredPosition = Vector2.zero;
-                    badge.Text.rectTransform.sizeDelta = new Vector2(18, 22);
-                    badge.Text.text = "!";
-                    badge.Text.fontSize = 21;
-                    badge.Text.fontStyle = FontStyles.Bold;
-                    badge.Text.color = AddonTheme.Warning;
-                    badge.Text.raycastTarget = false;
                     badges.Add(__instance, badge);
                     live.Add(badge);
                 }
                 // Stored so Tick can re-evaluate the same item later.
                 badge.Item = __0;
-                badge.Root.gameObject.SetActive(visible);
+                Show(badge, __instance, visible);
             }
             catch (Exception error) { Fail(error); }
+        }
+
+        private static void Show(Badge badge, Slot slot, bool visible)
+        {
+            if (!badge.Built)
+            {
+                // Tracked slots holding nothing uneaten get no badge object yet.
+                if (!visible) return;
+                Build(badge, slot);
+            }
+            if (badge.Root) badge.Root.gameObject.SetActive(visible);
+        }
+
+        private static void Build(Badge badge, Slot slot)
+        {
+            var host = (RectTransform)overlay.GetValue(slot);
+            badge.Root = Ui.Node(host, "achievement-uneaten");
+            badge.Built = true;
+            // Sits at the slot's right edge, vertically centred, 5 px inside.
+            badge.Root.anchorMin = badge.Root.anchorMax = badge.Root.pivot = new Vector2(1f, .5f);
+            badge.Root.anchoredPosition = new Vector2(-5f, 0);
+            badge.Root.sizeDelta = new Vector2(18, 20);
+            badge.Text = Ui.Label(badge.Root, "mark", TextStyles.ChipText, 0.5f, 0, 18, 18,
+                TextAlignmentOptions.Center);
+            badge.Text.rectTransform.anchorMin = badge.Text.rectTransform.anchorMax =
+                badge.Text.rectTransform.pivot = new Vector2(.5f, .5f);
+            badge.Text.rectTransform.anchoredPosition = Vector2.zero;
+            badge.Text.rectTransform.sizeDelta = new Vector2(18, 22);
+            badge.Text.text = "!";
+            badge.Text.fontSize = 21;
+            badge.Text.fontStyle = FontStyles.Bold;
+            badge.Text.color = AddonTheme.Warning;
+            badge.Text.raycastTarget = false;
         }
 
         /// <summary>
@@ -101,13 +120,16 @@
                 for (int i = live.Count - 1; i >= 0; i--)
                 {
                     Badge badge = live[i];
-                    // Badges whose object is destroyed or whose slot was collected are removed
-                    // rather than checked.
-                    if (!badge.Root || !badge.Slot.IsAlive) live.RemoveAt(i);
+                    var slot = badge.Slot.Target as Slot;
+                    // Entries whose slot was collected, or whose built badge object is destroyed,
+                    // are removed rather than checked.
+                    if (slot == null || (badge.Built && !badge.Root)) live.RemoveAt(i);
                     else
                     {
                         bool visible = Missing(badge.Item);
-                        if (badge.Root.gameObject.activeSelf != visible) badge.Root.gameObject.SetActive(visible);
+                        // An entry without a badge object gets one once its food counts as uneaten.
+                        if (!badge.Built) Show(badge, slot, visible);
+                        else if (badge.Root.gameObject.activeSelf != visible) badge.Root.gameObject.SetActive(visible);
                     }
                 }
             }
@@ -142,6 +164,8 @@
             public WeakReference Slot;
             public ItemDrop.ItemData Item;
             public RectTransform Root;
+            // Set once Root has been created, so a destroyed Root can be told from an unbuilt one.
+            public bool Built;
             public TextMeshProUGUI Text;
         }
     }
